The manufacturer customs bill keeps quantities, prices, amounts and weights as text, and nothing in the data set reads them back as numbers. Anyone who needs the bill's totals has to convert every cell and decide alone what to do with empty or malformed ones. I want the five figures readable as numbers from a row, and totals of QTY, Amount, NW and GW for the whole bill and for each HSCode. Empty cells should add nothing. Text that is not a plain number must be reported, not silently skipped. Stored values and existing members stay as they are.

The table declares QTY, UnitPrice, Amount, NW and GW as string columns, and its own comment says that nothing checks they are numeric and that sorting compares text, so "10" comes before "9". The row class follows suit: each accessor casts the stored object to string and stops there. The bill therefore holds figures that the code can only treat as words.

The gap shows as soon as somebody wants a sum. A caller has to walk the rows, test each cell for null because the getter throws InvalidCastException on DBNull, parse the text, choose a culture, and decide what a bad cell means. Two callers doing that separately can easily reach two different totals for the same bill, which is a poor property for a customs document.

The obvious alternative is to change the five columns to decimal. I reject it because the string properties are public, and any code that assigns text to them or binds to the columns probably relies on that type. It would also alter what the DataSet writes out as XML. A DataColumn expression that sums over the table is no better, since converting text inside an expression fails on the first malformed cell instead of reporting it.

So the text stays the stored form, and numbers become a second way to read it. Each of the five columns gets a nullable decimal property next to its existing accessor: QTYValue, UnitPriceValue, AmountValue, NWValue and GWValue. They share one private reader, ReadFigure, so the parsing rule exists once. Decimal is the right type here because prices and amounts should not pick up binary rounding.

The parsing rule deserves care. I use the invariant culture, so the same bill gives the same totals on every workstation regardless of regional settings. I allow surrounding spaces, a leading sign and a decimal point, and nothing else. In particular I leave out thousands separators, because with them allowed the invariant culture reads "1,5" as 15. Somebody who means one and a half would get a tenfold error with no warning.

The price of that strictness is that "1,234.50" is not accepted either. I prefer this, provided the refusal is visible. A total that says one figure could not be read sends the user to the cell, while a total that is quietly wrong sends nobody anywhere.

That is why null alone is not enough as an answer. ReadFigure returns null both for an empty cell and for a malformed one, and those mean different things: the first is simply not filled in, the second is a mistake. GetUnreadableFigures on the row separates them by naming the columns that hold text which does not parse, and it ignores DBNull and whitespace.

Totals go into a small class of their own, ManuCustomBillTotals, with the four sums, the number of rows covered and the count of unreadable figures. UnitPrice has no total, because adding unit prices together means nothing, but a malformed unit price still counts as unreadable. It is a defect in the bill all the same, and leaving it out would make a zero count promise more than it delivers.

The table offers GetTotals for the whole bill and GetTotalsByHSCode for one entry per code. Codes are trimmed before grouping, so a stray trailing space does not split a group. Rows with no code share a single entry whose HSCode is the empty string, while the whole-bill result has a null HSCode; the two cases stay distinct. Entries come out in the order in which codes first appear, which is predictable for a printed summary.

Deleted rows need explicit handling. A row that has been accepted and then marked Deleted remains in Rows until the changes are accepted, and reading its current values throws. Both totals methods skip rows in that state, since they are no longer part of the bill. RemoveManuCustomBillRow takes a row out of the collection entirely, so that path needs nothing extra.

Take a bill with two rows under the same HSCode. The first has QTY "10" and Amount "1,234.50", the second QTY "9" and Amount "12.5". Today the code yields just those four strings. With the new members QTYValue gives 10 and 9, GetTotals gives QTY 19 and Amount 12.5 with UnreadableCount 1, and the first row's GetUnreadableFigures returns the single name "Amount". Once that cell is corrected to "1234.50", the Amount total is 1247.00 and the count is 0.

The other example is an empty row. The bill form clears the table's rows, adds one through Rows.Add() with no values, and checks Rows.Count, so a row made entirely of DBNull is an ordinary sight. Reading QTY on it throws InvalidCastException, and it still does. QTYValue returns null instead, the row adds zero to each sum, it counts in RowCount, and it reports nothing unreadable. None of the calls the form makes are touched.

Two existing comments need attention. The one on the ID getter says the DBNull exception holds for every property in the class, which stops being true once the number properties return null, so I narrow it to the text properties. The comment beside the columns should keep its warning about sorting and filtering, which still compare text, and point to the numeric way of reading. The file header gets a matching sentence about the totals.

Tests should pin the parsing rule first: "12.5", " 7 " and "-3" read as numbers, while "1,5", "12 PCS" and "1e3" return null and are named as unreadable. They should repeat this under a culture that uses a decimal comma, to prove that the result does not move. For totals, I would cover an empty table, an all-DBNull row, a row marked Deleted after AcceptChanges, codes differing only by a trailing space, and a null code sharing an entry with a blank one. A last check should confirm that the stored strings are unchanged after totalling.

@@ -4,10 +4,13 @@
  * instance for the property. The table overrides row creation so that every row it makes is a
  * ManuCustomBillRow, which is what lets the casts in its indexer, enumerator and
  * NewManuCustomBillRow succeed. Every value, including quantities, prices and weights, is stored
- * as a string. A row's getter needs a non-null value before it can be read.
+ * as a string. A row's text getter needs a non-null value before it can be read. The five figure
+ * columns (QTY, UnitPrice, Amount, NW, GW) can also be read as numbers through the row's Value
+ * properties, and the table adds them up for the whole bill or for each HSCode.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -49,9 +52,10 @@
                 Columns.Add("HSCode", typeof(string));
                 Columns.Add("Description_EN", typeof(string));
                 Columns.Add("Description_CH", typeof(string));
-                // QTY, UnitPrice, Amount, NW and GW are typed as string, so nothing checks that
-                // they are numeric. Sorting or filtering on them compares text, for example "10"
-                // sorts before "9".
+                // QTY, UnitPrice, Amount, NW and GW are typed as string, so nothing checks on
+                // assignment that they are numeric. Sorting or filtering on them compares text,
+                // for example "10" sorts before "9". To calculate with them, use the row's Value
+                // properties or the totals methods below.
                 Columns.Add("QTY", typeof(string));
                 Columns.Add("UnitPrice", typeof(string));
                 Columns.Add("Amount", typeof(string));
@@ -115,6 +119,46 @@
             public void RemoveManuCustomBillRow(ManuCustomBillRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Adds up the figures of the whole bill. Rows marked Deleted are left out, because
+            /// their values can no longer be read. The result's HSCode is null.
+            /// </summary>
+            public ManuCustomBillTotals GetTotals()
+            {
+                ManuCustomBillTotals totals = new ManuCustomBillTotals(null);
+                foreach (ManuCustomBillRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    totals.Include(row);
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Adds up the figures separately for each HSCode, in the order in which the codes
+            /// first appear. Spaces around a code are ignored. Rows without a code share one entry
+            /// whose HSCode is the empty string.
+            /// </summary>
+            public System.Collections.Generic.IList<ManuCustomBillTotals> GetTotalsByHSCode()
+            {
+                System.Collections.Generic.List<ManuCustomBillTotals> result = new System.Collections.Generic.List<ManuCustomBillTotals>();
+                System.Collections.Generic.Dictionary<string, ManuCustomBillTotals> byCode = new System.Collections.Generic.Dictionary<string, ManuCustomBillTotals>();
+                foreach (ManuCustomBillRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    string code = row.IsHSCodeNull() ? string.Empty : row.HSCode.Trim();
+                    ManuCustomBillTotals totals;
+                    if (!byCode.TryGetValue(code, out totals))
+                    {
+                        totals = new ManuCustomBillTotals(code);
+                        byCode.Add(code, totals);
+                        result.Add(totals);
+                    }
+                    totals.Include(row);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Yields rows lazily from Rows, casting each one. The non-generic GetEnumerator below
             /// delegates here, so both forms yield the same typed rows.
             /// </summary>
@@ -151,9 +195,47 @@
             internal ManuCustomBillRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
+            /// The columns whose text is meant to be a number.
+            /// </summary>
+            private static readonly string[] FigureColumns = { "QTY", "UnitPrice", "Amount", "NW", "GW" };
+
+            /// <summary>
+            /// Thousands separators are not accepted: with them "1,5" would be read as 15.
+            /// </summary>
+            private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// Reads a figure column with a decimal point, whatever the culture of the
+            /// workstation. Returns null when the cell is empty or its text is not a plain number.
+            /// </summary>
+            private decimal? ReadFigure(string columnName)
+            {
+                if (IsNull(columnName)) return null;
+                decimal figure;
+                if (!decimal.TryParse((string)this[columnName], FigureStyles, CultureInfo.InvariantCulture, out figure)) return null;
+                return figure;
+            }
+
+            /// <summary>
+            /// Names the figure columns of this row that hold text which is not a plain number.
+            /// Empty cells are not named. The array is empty when every figure is usable.
+            /// </summary>
+            public string[] GetUnreadableFigures()
+            {
+                System.Collections.Generic.List<string> unreadable = new System.Collections.Generic.List<string>();
+                foreach (string columnName in FigureColumns)
+                {
+                    if (IsNull(columnName) || string.IsNullOrWhiteSpace((string)this[columnName])) continue;
+                    if (!ReadFigure(columnName).HasValue) unreadable.Add(columnName);
+                }
+                return unreadable.ToArray();
+            }
+
+            /// <summary>
             /// The getter casts the stored object to string, so reading a DBNull value throws
-            /// InvalidCastException; check IsIDNull first. The same holds for every property in
-            /// this class.
+            /// InvalidCastException; check IsIDNull first. The same holds for every text property
+            /// in this class, but not for the Value properties, which return null instead.
             /// </summary>
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
 
@@ -203,36 +285,94 @@
 
             public void SetQTYNull() { this["QTY"] = DBNull.Value; }
 
+            /// <summary>
+            /// QTY as a number, or null when the cell is empty or not a plain number;
+            /// GetUnreadableFigures tells the two apart. The other Value properties work the same.
+            /// </summary>
+            public decimal? QTYValue { get { return ReadFigure("QTY"); } }
+
             public string UnitPrice { get { return (string)this["UnitPrice"]; } set { this["UnitPrice"] = value; } }
 
             public bool IsUnitPriceNull() { return IsNull("UnitPrice"); }
 
             public void SetUnitPriceNull() { this["UnitPrice"] = DBNull.Value; }
 
+            public decimal? UnitPriceValue { get { return ReadFigure("UnitPrice"); } }
+
             public string Amount { get { return (string)this["Amount"]; } set { this["Amount"] = value; } }
 
             public bool IsAmountNull() { return IsNull("Amount"); }
 
             public void SetAmountNull() { this["Amount"] = DBNull.Value; }
 
+            public decimal? AmountValue { get { return ReadFigure("Amount"); } }
+
             public string NW { get { return (string)this["NW"]; } set { this["NW"] = value; } }
 
             public bool IsNWNull() { return IsNull("NW"); }
 
             public void SetNWNull() { this["NW"] = DBNull.Value; }
 
+            public decimal? NWValue { get { return ReadFigure("NW"); } }
+
             public string GW { get { return (string)this["GW"]; } set { this["GW"] = value; } }
 
             public bool IsGWNull() { return IsNull("GW"); }
 
             public void SetGWNull() { this["GW"] = DBNull.Value; }
 
+            public decimal? GWValue { get { return ReadFigure("GW"); } }
+
             public string SupplierID { get { return (string)this["SupplierID"]; } set { this["SupplierID"] = value; } }
 
             public bool IsSupplierIDNull() { return IsNull("SupplierID"); }
 
             public void SetSupplierIDNull() { this["SupplierID"] = DBNull.Value; }
 
+        }
+
+        /// <summary>
+        /// Sums over a set of bill rows, made by the table's GetTotals and GetTotalsByHSCode. It is
+        /// a snapshot: later changes to the rows do not reach it.
+        /// </summary>
+        public class ManuCustomBillTotals
+        {
+            internal ManuCustomBillTotals(string hsCode) { HSCode = hsCode; }
+
+            /// <summary>
+            /// The code these sums belong to, the empty string for rows without a code, or null
+            /// when the sums cover the whole bill.
+            /// </summary>
+            public string HSCode { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public decimal QTY { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            public decimal NW { get; private set; }
+
+            public decimal GW { get; private set; }
+
+            /// <summary>
+            /// How many figures in the covered rows hold text that is not a plain number. Such
+            /// figures are missing from the sums. UnitPrice is counted too, although it has no sum.
+            /// </summary>
+            public int UnreadableCount { get; private set; }
+
+            /// <summary>
+            /// Empty and unreadable figures add nothing; only the unreadable ones are counted.
+            /// </summary>
+            internal void Include(ManuCustomBillRow row)
+            {
+                RowCount++;
+                QTY += row.QTYValue ?? 0m;
+                Amount += row.AmountValue ?? 0m;
+                NW += row.NWValue ?? 0m;
+                GW += row.GWValue ?? 0m;
+                UnreadableCount += row.GetUnreadableFigures().Length;
+            }
         }
 
     }
